The main menu looks up two scene objects by name, "RestoreBtn" when it starts and "NewUpdate" when the update screen is hidden, and uses them without checking the lookup. If either one is missing or inactive, a bare null reference is thrown that does not say which object was expected. That cuts startup short, or leaves the menu locked. Both cases should say clearly what was not found and let the menu carry on.

At the end of Start, the menu calls GameObject.Find("RestoreBtn") and then SetActive(false) on the result. The comment above it already warns that Find skips inactive objects. If the button is missing, or someone has already switched it off in the scene, Find returns null and SetActive throws a NullReferenceException. The console then shows only a stack trace pointing into Start. It does not name the object that was expected. The exception also ends Start early, so the TordeTra.Instance.LogScreen("MainMenuScreen") call after it never runs. The program already builds a MainMenu on a bare GameObject and only sets helpScreen, ExitDialog and RateUs. In that setup there is probably no RestoreBtn at all, and today that path ends in the exception.

HideUpdateScreen has the same weakness with a worse effect. It passes GameObject.Find("NewUpdate") straight into animateDialog, which hands it to iTween.MoveTo. With a null object that call probably throws. Because the animation comes before isMainMenuEnable = true, the exception skips that assignment. The modal lock then stays cleared, and RaceBtnUp, HelpBtnUp and RemoveAdsUp stop responding until another handler, such as NoButtonUp after the Android back button, sets it back.

I want each lookup to check its result and say plainly what went wrong, then continue with the rest of the method. I considered giving the script public fields for both objects instead of looking them up by name. That would change how the scene is wired and add fields that existing setups never fill. It would also not remove the need for a clear message when something is missing. I also considered a try/catch around each call, but that would hide the real cause behind a caught NullReferenceException.

For RestoreBtn, a missing object is not harmful, because the only goal is to keep the button hidden, and an absent or already inactive button is hidden anyway. So it gets Debug.LogWarning, and Start goes on to LogScreen. For NewUpdate, the caller asked for a screen to be slid away and that cannot happen, so it gets Debug.LogError. The menu lock is still released after either branch, since isMainMenuEnable = true stays after the if/else. I also update the RestoreBtn comment so it says what happens now when the object is not found. In both methods the normal path with the object present behaves exactly as before: the same SetActive(false) call, and the same target (-8,0,0) passed to animateDialog.

Take a scene with no RestoreBtn. Today Start throws a NullReferenceException on the SetActive line and skips LogScreen. With the check, it logs one warning naming "RestoreBtn" and then logs the screen. Now take HideUpdateScreen called with no active NewUpdate. Today it throws and isMainMenuEnable stays false. With the check, it logs an error naming "NewUpdate" and isMainMenuEnable becomes true. A play-mode test should build the menu the way the program already does, without either object. It should check that Start completes, and that after HideUpdateScreen the help button opens helpScreen again.

@@ -44,8 +44,16 @@
 		}
 
 		// Needs an active object named RestoreBtn in the scene, because GameObject.Find skips
-		// inactive objects.
-		GameObject.Find("RestoreBtn").SetActive(false);
+		// inactive objects; when none is found the menu still starts and a warning names it.
+		GameObject restoreBtn = GameObject.Find("RestoreBtn");
+		if(restoreBtn != null)
+		{
+			restoreBtn.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning("MainMenuScript: no active GameObject named \"RestoreBtn\" was found; it is missing from the scene or already inactive, so it was not hidden.");
+		}
 		TordeTra.Instance.LogScreen("MainMenuScreen");
 		
 	}
@@ -113,8 +121,17 @@
 	public void HideUpdateScreen()
 	{
 		// Slides the active object named NewUpdate to local (-8,0,0) with animateDialog's
-		// half-second bounce.
-		animateDialog(GameObject.Find("NewUpdate"), new Vector3(-8, 0, 0));
+		// half-second bounce. Without that object there is nothing to animate, so the cause is
+		// reported and the menu is still unlocked.
+		GameObject updateScreen = GameObject.Find("NewUpdate");
+		if(updateScreen != null)
+		{
+			animateDialog(updateScreen, new Vector3(-8, 0, 0));
+		}
+		else
+		{
+			Debug.LogError("MainMenuScript.HideUpdateScreen: no active GameObject named \"NewUpdate\" was found, so the update screen could not be slid away.");
+		}
 		isMainMenuEnable = true;
 	}
 
